The text style of an accumulation chart accepts its size and font weight only as strings. A page that keeps these as numbers has to build "14.5px" or "600" itself, and under a culture with a decimal comma it easily produces "14,5px", which is not valid CSS. Let pages give the size as a number of pixels through `SizeInPixels` and the weight as a number through `FontWeightNumber`. A number, when given, should win over the matching text setting. Taking it away should bring the text setting back. Pages that use only strings must see no difference.

Today `Size` and `FontWeight` are plain string parameters, starting at "16px" and "Normal". Whatever text the page supplies is what the setting holds, and during a parameter pass it goes to `updateProperty` as it stands. Nothing in that path knows that a size is a number with a unit, or that a weight can be a number at all.

That leaves the formatting to every page. A page holding a double of 14.5 and joining it with "px" gets "14.5px" under an English culture and "14,5px" under a German one. The second string lands in `Size` just as readily as the first, because a string parameter has no reason to object. The weight is less fragile, since an integer such as 600 has no decimal separator, but the page still has to convert it by hand, and it makes sense to treat both alike.

I want two optional numeric parameters beside the text ones: `SizeInPixels` as a nullable double and `FontWeightNumber` as a nullable int. Nullable matters, because the absence of a number has to be distinguishable from zero. A size of 0 is a request for "0px", not a request to fall back to the text. Pixels suit a double because fractional sizes are ordinary; weights are whole numbers in practice, so an int is enough.

The chart side already has one name for each of these, "size" and "fontWeight", and I do not want it to learn new ones. So the numbers must be turned into the existing text values here and must not be serialized under names of their own. Both new parameters therefore carry `JsonIgnore`. The existing settings are annotated with `JsonProperty`, so the serializer is probably the one that honours this attribute, but it is worth checking one payload to be sure that only the old names appear.

The main design question is where the conversion takes place. The obvious spot is the parameter pass: if a number is present, assign the formatted text to `Size` and carry on. That breaks down when the number goes away. The text the page supplied, or the default, has been overwritten, and a page that never mentions `Size` in its markup does not supply it again. The chart would stay at the last numeric size for good.

Remembering the old text inside the pass does not fully solve that either. I would have to tell a newly supplied text from my own leftover by comparing it with the baseline, and the comparison fails when the page happens to supply the very text that the number produces. Making the two settings calculate their value on read avoids the guesswork. The setter stores the text in a private property, and the getter returns the formatted number if there is one and that stored text otherwise. It also makes the order in which the parameters are assigned irrelevant.

With the getters in place, the comparison in the pass needs no new calls. `updateProperty("size", this.Size, this._size)` receives the effective value and the last applied value, whichever source the former comes from. The same goes for "fontWeight". One baseline per transmitted setting remains the right number, and the numeric parameters need none of their own, because what counts is whether the text bound for the chart has changed.

The write-back does have to change. After each call the pass stores the result in the baseline and also in the public setting. With a number present, that second store would put "20px" into the remembered text and lose the page's own value, which is exactly the failure I am avoiding. So the write into `Size` happens only when `SizeInPixels` has no value, and the write into `FontWeight` only when `FontWeightNumber` has none. The baseline is still updated in every case. If `updateProperty` ever hands back something other than what it was given, the number keeps its say over the public setting.

Take a page that supplies "12px" as the text and 20 as the number. The text property holds "12px", `Size` reads "20px", and after the pass the baseline is "20px" while the text is still "12px". If the page then passes null for the number, `Size` reads "12px" again, and `updateProperty` sees "12px" against "20px", a real difference that it can act on. Without the guard on the write-back, both would read "20px" unless the page happened to supply its text again.

For 14.5 the new getter gives "14.5px" under any culture, because the conversion names the invariant culture explicitly. For a weight of 600 it gives "600". I use the invariant culture for the integer too: a negative sign can vary by culture, and having the two getters follow the same rule is easier to trust than having to argue that one of them does not need it.

For pages that only use strings, the numbers stay null. The getters return the stored text, which starts at the same "16px" and "Normal" as before, and the write-back condition holds, so the pass makes the same assignments as today. The two settings keep their names, types, `Parameter` attributes and serialized names. One thing a caller can notice is that assigning `Size` while a number is present has no visible effect until the number is removed. That follows from the number winning, and the documentation of the new parameters should state the precedence.

I do not validate the numbers. A negative size becomes "-4px" and a NaN becomes "NaNpx", just as a page can supply either string today. Throwing for the numeric form alone would make the two ways of setting the same thing behave differently, and silently replacing a bad value would hide a mistake in the page. If limits are wanted later, they should cover the text and the number together.

Some comments stop being accurate and have to be corrected along with this. The class summary says that each setting has a private baseline, the remark on the `Color` baseline says that each public setting below is paired with such a field, and the pass says that each result is stored in both the parameter and its baseline. With two parameters that share a baseline and a conditional write-back, all three need an exception spelled out, otherwise the next reader will take the missing baselines for an oversight.

Tests should pin the precedence and the return to text. With "12px" and 20, `Size` is "20px" after a pass, and after the number is cleared it is "12px". The same sequence without any text supplied should end at "16px", and for the weight 600 followed by null should end at "Normal". A case that runs under a German culture with 14.5 should expect "14.5px", and one with 0 should expect "0px". A last case should serialize the component with both numbers set and find only "size" and "fontWeight" for them.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Holds the text style of an accumulation chart: color, family, style, weight, opacity, size,
     /// alignment and overflow. Each setting has a private baseline used to compare values across
-    /// parameter passes.
+    /// parameter passes. Size and weight can also be given as numbers, which take precedence over
+    /// the matching text setting and share its baseline.
     /// </summary>
     public class AccumulationChartCommonFont : BaseComponent
     {
@@ -50,8 +51,9 @@
         [Newtonsoft.Json.JsonProperty("color")]
         public string Color { get; set; } = "";
         /// <summary>
-        /// The baseline for Color. Each public setting below is paired with a private field like
-        /// this one holding its last applied value.
+        /// The baseline for Color. Each public setting below that is sent to the chart is paired
+        /// with a private field like this one holding its last applied value. FontWeightNumber and
+        /// SizeInPixels have none, because they only decide what FontWeight and Size return.
         /// </summary>
         string _color { get; set; }
 
@@ -104,7 +106,39 @@
         [Parameter]
         [DefaultValue("Normal")]
         [Newtonsoft.Json.JsonProperty("fontWeight")]
-        public string FontWeight { get; set; } = "Normal";
+        public string FontWeight
+        {
+            get
+            {
+                return this.FontWeightNumber.HasValue
+                    ? this.FontWeightNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : this._fontWeightText;
+            }
+            set { this._fontWeightText = value; }
+        }
+        /// <summary>
+        /// The weight supplied as text. It is kept while FontWeightNumber is set, so that it
+        /// applies again once the number is removed.
+        /// </summary>
+        string _fontWeightText { get; set; } = "Normal";
+
+        /// <summary>
+        /// The font weight for the text as a number, for example 600. When it is set, it takes
+        /// precedence over the text given in FontWeight.
+        /// </summary>
+        /// <seealso cref="System.Int32"/>
+        /// <remarks>
+        /// <para>
+        /// <b>DefaultValue: </b><br/>
+        /// </para>
+        /// Default values of this property are null,
+        /// </remarks>
+        // Not serialized: the chart receives the number through "fontWeight".
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? FontWeightNumber { get; set; } = null;
+
         string _fontWeight { get; set; }
 
         /// <summary>
@@ -136,7 +170,40 @@
         [Parameter]
         [DefaultValue("16px")]
         [Newtonsoft.Json.JsonProperty("size")]
-        public string Size { get; set; } = "16px";
+        public string Size
+        {
+            get
+            {
+                // The invariant culture keeps the decimal point that CSS requires.
+                return this.SizeInPixels.HasValue
+                    ? this.SizeInPixels.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px"
+                    : this._sizeText;
+            }
+            set { this._sizeText = value; }
+        }
+        /// <summary>
+        /// The size supplied as text. It is kept while SizeInPixels is set, so that it applies
+        /// again once the number is removed.
+        /// </summary>
+        string _sizeText { get; set; } = "16px";
+
+        /// <summary>
+        /// The font size for the text as a number of pixels, for example 14.5. When it is set, it
+        /// takes precedence over the text given in Size.
+        /// </summary>
+        /// <seealso cref="System.Double"/>
+        /// <remarks>
+        /// <para>
+        /// <b>DefaultValue: </b><br/>
+        /// </para>
+        /// Default values of this property are null,
+        /// </remarks>
+        // Not serialized: the chart receives the number through "size".
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? SizeInPixels { get; set; } = null;
+
         string _size { get; set; }
 
         /// <summary>
@@ -223,7 +290,8 @@
         {
             await base.OnParametersSetAsync();
             // The settings are processed one after another and each call is awaited. Each result
-            // is stored in both the parameter and its baseline.
+            // is stored in both the parameter and its baseline. Only the baseline is stored for a
+            // weight or size that comes from a number.
             string _strcolor = await this.updateProperty("color", this.Color, this._color);
             this.Color = _strcolor;
             this._color = _strcolor;
@@ -237,7 +305,11 @@
             this.FontStyle = _strcolor;
             _strcolor = await this.updateProperty("fontWeight", this.FontWeight, this._fontWeight);
             this._fontWeight = _strcolor;
-            this.FontWeight = _strcolor;
+            // Storing the formatted number here would overwrite the weight supplied as text.
+            if (!this.FontWeightNumber.HasValue)
+            {
+                this.FontWeight = _strcolor;
+            }
             // Numeric, enum and boolean settings each go through updateProperty with their own
             // type.
             Double _dblopacity = await this.updateProperty("opacity", this.Opacity, this._opacity);
@@ -245,7 +317,11 @@
             this._opacity = _dblopacity;
             _strcolor = await this.updateProperty("size", this.Size, this._size);
             this._size = _strcolor;
-            this.Size = _strcolor;
+            // As with the weight, the size supplied as text must survive while a number is set.
+            if (!this.SizeInPixels.HasValue)
+            {
+                this.Size = _strcolor;
+            }
             // Alignment and TextOverflow are serialized as enum names because of the
             // StringEnumConverter attributes on them.
             Alignment _Alignmenttextalignment = await this.updateProperty("textAlignment", this.TextAlignment, this._textAlignment);
